An access token counts as valid right up to its stated expiry. A token with only a few seconds left passes the `Authenticated` check and can then lapse while the request is in flight. Each sign-in should be able to have tokens treated as expired slightly early, so they get renewed before use.

Today `HasValidAccessToken` is true when a token is present and `DateTime.Now < _state.AccessTokenExpires`. `Authenticated` only calls `RefreshAccessToken` when that check fails. So a token with a moment of life left counts as good, and no renewal happens. Callers then use it against the service, and the service may already see it as expired by the time the request arrives. The expiry comes from `DateTime.Now.AddSeconds(expiresIn)` in `RegisterAccessTokens`, which is measured on our clock after the reply arrives. That means it is already a little optimistic.

I want a per-manager margin. The natural place is a protected virtual property beside the other abstract settings. It returns `TimeSpan.Zero` by default, and each sign-in such as the Spotify or Apple managers can override it to suit its service. I prefer this to shortening the stored expiry in `RegisterAccessTokens`. `AccessTokenExpires` lives in `AuthorisationState`, which is probably saved and restored through `InitialiseState`, so it should keep recording the real expiry. I also prefer it to a hard-coded margin: a fixed value would change behaviour for every existing subclass.

For the comparison I add the margin to `DateTime.Now` rather than subtracting it from `_state.AccessTokenExpires`. A restored state may carry a default expiry near `DateTime.MinValue`, and subtracting from that would throw. A negative margin would stretch validity past the real expiry, so I clamp it to zero. With the default of zero the check is the same as today, so neither subclass changes behaviour unless it overrides the property. One edge case: if a service grants a lifetime shorter than the margin, every check will trigger a refresh. A test should cover that case, the default-zero case, and the boundary.

Example: a token expires 30 seconds from now and the margin is 60 seconds. Under the present lines `HasValidAccessToken` is true and no refresh happens. Under the new lines `now + 60s` is later than the expiry, so it is false, and `Authenticated` renews the token when a refresh token exists. With a token 5 minutes from expiry, both versions report it valid.

@@ -40,6 +40,15 @@
         public abstract string ErrorRedirectURL { get; }
 
         /// <summary>
+        /// How long before its stated expiry an access token stops counting as valid, so that a
+        /// token about to lapse is renewed before use. Zero by default; negative values act as zero.
+        /// </summary>
+        protected virtual TimeSpan AccessTokenExpiryMargin
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// True when a valid access token exists, renewing an expired one first when possible.
         /// </summary>
         public bool Authenticated
@@ -54,7 +63,11 @@
 
         public bool HasValidAccessToken
         {
-            get { return HasAccessToken && DateTime.Now < _state.AccessTokenExpires; }
+            get
+            {
+                var margin = AccessTokenExpiryMargin < TimeSpan.Zero ? TimeSpan.Zero : AccessTokenExpiryMargin;
+                return HasAccessToken && DateTime.Now.Add(margin) < _state.AccessTokenExpires;
+            }
         }
 
         public bool HasRefreshToken
